Claiming a chapter reward is not always reported or recorded properly. If the player closes the fight selection screen before the server's reply arrives, the reply is thrown away: no message appears and the stored chapter state still shows the gift as unclaimed. Orange blueprints never appear in the "获得" message at all, and any blueprint entry that prints nothing still uses up one of its five lines. The claim should be recorded and announced whether or not the screen is open, orange blueprints should be listed, and only printed rewards should count toward the five-line limit.

GetPveReward handles the server's answer to a chapter reward claim, and the RPC table registers it for that reply. It does two different jobs: it takes in data (the new claim states and what was granted) and it redraws parts of a screen. The trouble starts because both jobs sit behind one check at the top, which returns as soon as FightChoose.GetInstance() is null.

That check is right for redrawing and wrong for the data. The claim is a network round trip, so the player can close the screen while it is pending. When the reply then arrives, the method leaves before it touches ChapterMap or builds a tip. The server has probably granted the reward already, yet the client keeps the old state and says nothing. ChapterMap is probably what the screen is drawn from when it next opens, so the gift would look claimable again until the dungeon data is fetched afresh.

The second problem is in the blueprint names. The chain compares pictureid with "1", "2", "3" and "4" for white, green, blue and purple, then tests "4" once more for orange. The last branch can never run, because the purple branch has already taken that value. The ids climb by one with each colour, so orange is almost certainly "5". An entry with id "5" therefore matches nothing and adds no text.

The third problem follows from the way the limit is kept. rewardnum goes up for every blueprint entry, whether or not a name was found, and a line is added only while it is below five. An entry that prints nothing still takes a place, so a later reward that could be printed may be left out while the message has room to spare.

One example shows the orange case. Take a reward with cash 100, gas 50, medal 20, darkmetal 5 and one blueprint entry of id "5" with count 2. Today the tip reads 获得水晶100, 天然气50, 暗物质5, 军费20 on four lines, and the blueprint is missing. With the new code a fifth line follows, 橙色图纸x2.

Another shows the limit. Take cash 100 and gas 50, no other resources, then blueprint entries with an unknown id "9" and ids "1", "2" and "3". Today the two resources bring rewardnum to 2, the unknown entry silently raises it to 3, white and green print and bring it to 5, and blue is refused. The tip has four lines. Counting only printed lines, the unknown entry costs nothing and blue takes the fifth line.

For the closed screen I drop the check at the top and ask about the screen only where something is drawn. The gift icon update gets the null test joined to its page comparison, with the test first so that curye is never read from a missing object. The reward panel section gets an early return just before it, after the tip has been shown. The check on ChapterMap stays where it is, since the data step really does need it.

I considered keeping the early return and fetching the whole dungeon data again whenever the reply finds no screen. That would repair the stored state, but it costs another request and still leaves the player without a message. The reply already carries everything needed, so using it directly is simpler.

For the tip I replace the counter and the growing string with a list of lines. The list's own Count is then the number of printed lines, so the two cannot drift apart. Joining the entries with a newline also removes the need to cut off a trailing one, and an empty list replaces the test on whether the text is longer than its two-character prefix.

The smallest repair for orange would be to turn the second "4" into "5". I prefer a table from id to name, because that chain is exactly where a repeated value went unnoticed, and a dictionary initializer throws on a duplicate key instead of hiding it. The table also answers in one lookup whether an entry has anything to print. I do not invent a text for unknown ids; they remain unprinted.

The four resources share one small helper that skips amounts of zero or less and respects the limit, as the repeated blocks do now. Their order stays cash, gas, darkmetal, medal, with the same words. Blueprints do not go through that helper: today an entry with a count of 0 still prints its x0 line, and I have no reason to change that here.

The limit itself stays at five, which has a consequence worth stating. With two resources followed by blueprints "5", "1", "2" and "3", today's tip shows white and green but no orange. The new one shows orange, white and green, and blue falls outside the limit. That is the limit working as intended on rewards that are really printed, but the visible text does change. Raising the limit is a separate question about how tall the tip may grow.

A player who has left the screen now sees the tip wherever they are. I think that is the right result, because the reward belongs to them and not to the screen. It still has to be checked that TinyTip displays properly in the places a player can reach while the reply is pending, particularly during a change of scene.

Tests should pin down a reply with no screen, where the chapter's stored reward states change, the tip appears and nothing tries to draw. They should also cover a reply with the screen open on the same page and on another page, so that the icon update keeps its condition. For the text, the two examples above are good cases, together with a reward of exactly five printable entries, one of six, and one with nothing to print, which must show no tip.

@@ -62,6 +62,24 @@
 	/// </summary>
 	private static int leftfight = 0;
 
+	/// <summary>
+	/// Most lines the chapter reward tip may show. Only rewards that print a line count toward it.
+	/// </summary>
+	private const int MaxRewardTipLines = 5;
+
+	/// <summary>
+	/// Blueprint names keyed by the picture id of a reward entry. An id missing here adds no line
+	/// to the reward tip.
+	/// </summary>
+	private static readonly Dictionary<string,string> BlueprintNames = new Dictionary<string,string>()
+	{
+		{"1", "白色图纸"},
+		{"2", "绿色图纸"},
+		{"3", "蓝色图纸"},
+		{"4", "紫色图纸"},
+		{"5", "橙色图纸"}
+	};
+
 	public static void Open ()
 	{
 		// Instance() must run before GetInstance() so the view exists before it is activated and
@@ -534,13 +552,26 @@
 		TcpRpc.Call(RpcDispatch.RPC_SERVER_GET_PVEFUBEN,null);
 	}
 
+	/// <summary>
+	/// Adds a resource line to the reward tip. Amounts of zero or less and lines beyond
+	/// MaxRewardTipLines are left out.
+	/// </summary>
+	private static void AddResourceTipLine(List<string> tipLines, string name, int amount)
+	{
+		if (amount <= 0 || tipLines.Count >= MaxRewardTipLines)
+		{
+			return;
+		}
+
+		tipLines.Add(name + amount.ToString());
+	}
+
+	/// <summary>
+	/// Merges a chapter reward reply into ChapterMap and shows what was gained. Both happen even
+	/// if the screen was closed before the reply came; only the redrawing needs the screen.
+	/// </summary>
 	public static void GetPveReward(object json)
 	{
-		if (FightChoose.GetInstance() == null)
-		{
-			return;
-		}
-
 		if (ChapterMap == null)
 		{
 			return;
@@ -565,7 +596,7 @@
 				int cur = Convert.ToInt32(d["cur"]);
 				int max = Convert.ToInt32(d["max"]);
 				
-				if (FightChoose.GetInstance().curye == Convert.ToInt32(i.ToString()))
+				if (FightChoose.GetInstance() != null && FightChoose.GetInstance().curye == i)
 				{
 					bool locked1 = Convert.ToInt32(pveReward[0]) < 2;
 					bool locked2 = Convert.ToInt32(pveReward[1]) < 2;
@@ -587,11 +618,10 @@
 		
 		Dictionary<object,object> rewardData = (Dictionary<object,object>)LoginRewardData.GetData()[pveIndex.ToString()];
 		
-		// rewardnum counts every reward, but only the first five add a line to the tip. Resources
+		// tipLines holds only the lines the tip will print, at most MaxRewardTipLines. Resources
 		// are read as [0] cash, [1] gas, [2] medal and [3] darkmetal, yet are appended in the
 		// order cash, gas, darkmetal, medal.
-		int rewardnum = 0;
-		string tip = "获得";
+		List<string> tipLines = new List<string>();
 		
 		if (rewardData["resource"] != null)
 		{
@@ -604,42 +634,10 @@
 				int medal = Convert.ToInt32(loginRwdRes[2]);
 				int darkmetal = Convert.ToInt32(loginRwdRes[3]);
 				
-				if (cash > 0)
-				{
-					if (rewardnum < 5)
-					{
-						tip += "水晶" + cash.ToString() + "\n";						
-					}
-					
-					rewardnum ++;
-				}
-				if (gas > 0)
-				{
-					if (rewardnum < 5)
-					{
-						tip += "天然气" + gas.ToString() + "\n";						
-					}
-					
-					rewardnum ++;
-				}
-				if (darkmetal > 0)
-				{
-					if (rewardnum < 5)
-					{
-						tip += "暗物质" + darkmetal.ToString() + "\n";						
-					}
-					
-					rewardnum ++;
-				}
-				if (medal > 0)
-				{
-					if (rewardnum < 5)
-					{
-						tip += "军费" + medal.ToString() + "\n";						
-					}
-					
-					rewardnum ++;
-				}
+				AddResourceTipLine(tipLines, "水晶", cash);
+				AddResourceTipLine(tipLines, "天然气", gas);
+				AddResourceTipLine(tipLines, "暗物质", darkmetal);
+				AddResourceTipLine(tipLines, "军费", medal);
 			}
 		}
 		
@@ -649,9 +647,9 @@
 			
 			if (loginRwdPic.Length > 0)
 			{
-				// Each picture entry is [id string, count]. Ids "1" to "4" add a colour-named
-				// blueprint line, and an entry with any other id still counts toward the limit of
-				// five.
+				// Each picture entry is [id string, count]. Ids found in BlueprintNames add a
+				// colour-named blueprint line; any other id prints nothing and takes no place in
+				// the tip.
 				for(int i = 0; i < loginRwdPic.Length; i++)
 				{
 					object[] item = (object[])loginRwdPic[i];
@@ -659,41 +657,24 @@
 					string pictureid = (string)item[0];
 					int piccnt = Convert.ToInt32(item[1]);
 					
-					if (rewardnum < 5)
+					if (tipLines.Count < MaxRewardTipLines && BlueprintNames.ContainsKey(pictureid))
 					{
-						if (pictureid == "1")
-						{
-							tip += "白色图纸x" + piccnt.ToString() + "\n";	
-						}
-						else if (pictureid == "2")
-						{
-							tip += "绿色图纸x" + piccnt.ToString() + "\n";	
-						}
-						else if (pictureid == "3")
-						{
-							tip += "蓝色图纸x" + piccnt.ToString() + "\n";	
-						}
-						else if (pictureid == "4")
-						{
-							tip += "紫色图纸x" + piccnt.ToString() + "\n";	
-						}
-						else if (pictureid == "4")
-						{
-							tip += "橙色图纸x" + piccnt.ToString() + "\n";	
-						}
+						tipLines.Add(BlueprintNames[pictureid] + "x" + piccnt.ToString());
 					}
-					
-					rewardnum++;
 				}
 			}
 		}
 		
-		// The tip starts with a two-character prefix, so a longer tip means at least one line was
-		// added. Substring then drops the trailing newline.
-		if (tip.Length > 2)
-		{
-			tip = tip.Substring(0,tip.Length - 1);
-			TinyTip.Instance().SetTip(tip);
+		// No tip is shown when none of the rewards printed a line.
+		if (tipLines.Count > 0)
+		{
+			TinyTip.Instance().SetTip("获得" + string.Join("\n", tipLines.ToArray()));
+		}
+
+		// Everything below only redraws the reward panel, so it needs the screen.
+		if (FightChoose.GetInstance() == null)
+		{
+			return;
 		}
 
 
